In the polarization dialog the angle can only be entered through its number box, both for a light source and for a polarization element, although most setups use 0, 45, 90 or 135 degrees. Offer these four directions as one-click choices next to the angle in every mode of the dialog. They must not be clickable while the angle itself is greyed out. Any other angle can still be entered as before.

The dialog adds the angle as a plain row twice: once for a light source, labelled "Winkel [Grad]", and once for an element, labelled "Winkel der Achse [Grad]". Both rows hold nothing but `numAngle`, so the only way to a direction is to type it or step to it. The retardance is better off, since the code right after its row announces λ/4 and λ/2 in one click. The angle is the value where a few round numbers matter most: crossed polarizers sit at 0 and 90, and a quarter-wave plate that turns linear light into circular light sits at 45 to it.

Both places need the same thing, so I want one helper, `AngleRow`, that takes the label text, adds the box through `Row` and then adds a second row with an empty label and the buttons. The alternative is to write the button loop inline in each branch, as a one-off. That would give two copies which could drift apart, and the element branch already has a local called `quick` for its own buttons. A drop-down of fixed angles instead of the box is no option, because arbitrary angles must remain possible.

The buttons set `numAngle.Value` and nothing else. With the box at 0, reaching 45 today means typing it; with the new row a click on "45°" puts 45 into the box. A stored angle of 30 still shows as 30 when the dialog opens, since no button acts until it is clicked. I choose 135 rather than -45 for the fourth direction: the two describe the same axis, and the four values then run upwards evenly. Nothing is written to the model by a click; that still waits for the apply button.

The edge case is an effect that has no angle. `EnableFields` enables only the parameters the chosen effect uses, so `numAngle` is probably disabled for such types, and a live button beside it would change a greyed-out value. Rather than repeat the type test for the buttons, I let the panel follow the box through its `EnabledChanged` event. Panel and box both start enabled, so the first time the box is switched off the panel goes with it, also during construction. The width needs care as well: four buttons of 42 pixels with the default margin of 3 on each side take 192 pixels, which should fit the right-hand column on one line, though that is worth a look on screen.

The optical browser opens this dialog with `new frmPolarization(source).Show(...)`, and that call keeps working because no constructor changes; the user just sees one more row. A test should pin down that each button puts exactly its own number into the box, 135 included, in both the source and the element variant. It should also check that the buttons go grey and come back together with the box when the type changes.

@@ -137,7 +137,7 @@
                 // The stored fraction is shown as a percentage, so 0.5 appears as 50.
                 numDegree.Value = Clamp(numDegree, stored.Degree * 100);
                 Row(T("Polarisation", Lang.Tr("Polarisation")), cmbType);
-                Row(T("Winkel [Grad]", Lang.Tr("Angle [degrees]")), numAngle);
+                AngleRow(T("Winkel [Grad]", Lang.Tr("Angle [degrees]")));
                 Row(T("Polarisationsgrad [%]", Lang.Tr("Degree of polarisation [%]")), numDegree);
             }
             else
@@ -156,7 +156,7 @@
                 // A new element starts at 90 degrees of retardance.
                 numRetardance.Value = Clamp(numRetardance, element?.Retardance ?? 90);
                 Row(T("Wirkung", Lang.Tr("Effect")), cmbType);
-                Row(T("Winkel der Achse [Grad]", Lang.Tr("Angle of the axis [degrees]")), numAngle);
+                AngleRow(T("Winkel der Achse [Grad]", Lang.Tr("Angle of the axis [degrees]")));
                 Row(T("Gangunterschied [Grad]", Lang.Tr("Retardance [degrees]")), numRetardance);
 
                 // λ/4 and λ/2 in one click
@@ -247,6 +247,25 @@
         {
             table.Controls.Add(new System.Windows.Forms.Label { Text = text, AutoSize = true, Margin = new System.Windows.Forms.Padding(3, 6, 3, 0) });
             table.Controls.Add(control);
+        }
+        /// <summary>Adds the row of the angle box and below it one button for each common direction</summary>
+        private void AngleRow(string text)
+        {
+            Row(text, numAngle);
+            var quick = new System.Windows.Forms.FlowLayoutPanel { AutoSize = true, Margin = new System.Windows.Forms.Padding(0) };
+            // 135 degrees is the same axis as -45 degrees. The width lets all four buttons fit
+            // side by side in the right column.
+            foreach (int angle in new[] { 0, 45, 90, 135 })
+            {
+                var button = new System.Windows.Forms.Button { Name = "cmdAngle" + angle, Text = angle + "°", Width = 42, Height = 26, FlatStyle = System.Windows.Forms.FlatStyle.Flat };
+                button.Click += (s, e) => numAngle.Value = angle;
+                quick.Controls.Add(button);
+            }
+            // The buttons follow the box, so an effect without an angle cannot have one set by a
+            // click.
+            numAngle.EnabledChanged += (s, e) => quick.Enabled = numAngle.Enabled;
+            // The empty label keeps the buttons below the box.
+            Row("", quick);
         }
         /// <summary>Enables exactly those parameters the chosen effect uses</summary>
         private void EnableFields()
